Loading or saving the server settings does far more registry work than it needs to. Each of the nine values opens the application's key, touches one value and closes the key again, so every load and every save repeats the same open and close nine times. One pass over the key should be enough for each direction. Value names, stored formats, defaults and the way registry failures are tolerated must stay as they are, and the public static setting methods must keep working. One difference is acceptable: if encrypting the password throws, nothing has been written yet.

SaveSettings makes nine separate calls to the public static save method, and GetSettings makes nine to its reading counterpart. Each of those methods calls CreateSubKey on the current user's hive, handles a single value and disposes the key. All nine calls pass the same appName, so the same path is resolved nine times for one load and nine more for one save. The value work itself is tiny; most of the cost is probably the repeated opening and closing around it.

This is the only repeated system work I see in these lines. GetSettings probably runs while the dialog is being built, and SaveSettings when the user confirms it, so both are likely to sit on the UI thread. I don't claim a measured gain, because I have no timings. What I can count is the key opens: eighteen for a load followed by a save today, and two once each direction shares a single open key.

The tempting shortcut is to keep a RegistryKey in a field for the life of the form. I don't want that: it ties a handle to the dialog's lifetime, needs extra disposal, and holds the key while the user is typing. The key is needed only for the duration of one load or one save, so the using block that already exists is the right scope. It only has to cover all the values instead of one.

So I let the existing open-and-close code work on arrays. StoreValues takes the key names and the values, and FetchValues takes the key names and the defaults and returns what it finds. The path expression and the using statement stay exactly where they are; only the body inside the using becomes a loop. The two public static methods become calls with one-element arrays, so there is still one piece of opening code per direction and no second copy of the path.

I choose arrays over a dictionary for a concrete reason. The public methods accept any string as the name, including null, which the registry treats as the key's default value. A dictionary would reject null with an exception, and that would change a result. The price of arrays is that positions matter, so the names live once in settingNames, used by both directions, and a comment there says that SaveSettings and GetSettings address their values by position.

Failure handling needs the most care. Today each value has its own try, so a failed write of one value does not stop the next, and a failed read gives the default for that value alone. A single try around the loop would lose this, because one bad value would abandon all the later ones. I therefore keep a try inside the loop for each value, and the outer try still covers opening the key. FetchValues starts from a clone of the defaults, so whatever isn't read keeps its default.

If the key cannot be opened at all, the present code fails nine times and each call falls back; the new code fails once and the whole set falls back, which gives the same values. The theoretical difference is an open that fails once and would succeed a moment later: today only one value would be lost, afterwards the whole pass. I accept that, since all nine opens ask for the same path as the same user and a lasting cause hits them all alike.

Take a key that holds only Server, as "smtp.example.org". Under the present lines GetSettings opens the key nine times, sets txtServer to "smtp.example.org", txtUsername to an empty string and txtTimeout to "30", checks chkSSLRequired and leaves chkUseStartTls unchecked. Under the new lines FetchValues opens it once and returns "smtp.example.org" in position 0, "30" in position 3, true in position 4 and false in position 5. The controls end up with the same values.

Saving works the same way. With a timeout of "45" and chkSSLRequired checked, the present code writes the string "45" under Timeout and "True" under UseSSL, each through its own open key. The new code passes the same strings in positions 3 and 4 and writes them under the same names. Password is still the byte array from ProtectPassword, so it remains a binary value and existing stored data reads back as before.

There is one ordering effect. The argument array is built before StoreValues runs, so ProtectPassword now executes before anything is written. If it throws, the exception leaves SaveSettings as it does today, but Server and Username are no longer already in the registry. I consider that harmless and arguably tidier than half a save. On the load side the conversions still run after the reads, outside any catch, so text that Convert.ToBoolean rejects still raises its exception from GetSettings.

The order of the control assignments in GetSettings must not move, because the SSL and STARTTLS boxes can fire handlers that rewrite txtPort. I keep SSL before STARTTLS. The comment there says SSL is read before STARTTLS, which stops being the point once all values are fetched together, so it should speak of assignment instead. The comment about registry failures also has to describe several values keeping their defaults rather than one being returned.

A test should save a full set of distinct values, build a second form with the same name and protocol, and compare every property, since a swapped position is the most likely mistake. The booleans need patterns that differ from each other, or a swap goes unnoticed. The existing tests read Password back through the public method with a null default and expect a byte array; that must still hold. It is also worth pinning that the public reader returns null for a missing value when null is the default.

@@ -65,6 +65,12 @@
 		private string            appName;
         private MailProtocol      protocol;
 		private Certificate       clientCertificate;
+
+		// Registry value names. SaveSettings and GetSettings address their values by position in
+		// this array, so the three must be kept in step.
+		private static readonly string[] settingNames = {
+			"Server", "Username", "Password", "Timeout", "UseSSL", "UseStartTls", "IgnoreCA",
+			"IgnoreName", "IgnoreDate" };
 
 
         public ServerLoginForm(string appName, MailProtocol protocol)
@@ -750,34 +756,35 @@
 		/// </summary>
 		private void SaveSettings()
 		{
-			SaveBriderixSampleSettingAsObject(appName, "Server", this.txtServer.Text);
-			SaveBriderixSampleSettingAsObject(appName, "Username", this.txtUsername.Text);
-            // The encrypted byte array is stored as a binary registry value, which
-            // UnprotectPassword recognises on load.
-            SaveBriderixSampleSettingAsObject(appName, "Password", ProtectPassword(this.txtPassword.Text));
-			SaveBriderixSampleSettingAsObject(appName, "Timeout", this.txtTimeout.Text);
-			SaveBriderixSampleSettingAsObject(appName, "UseSSL", this.chkSSLRequired.Checked.ToString());
-			SaveBriderixSampleSettingAsObject(appName, "UseStartTls", this.chkUseStartTls.Checked.ToString());
-			SaveBriderixSampleSettingAsObject(appName, "IgnoreCA", this.chkIgnoreCA.Checked.ToString());
-			SaveBriderixSampleSettingAsObject(appName, "IgnoreName", this.chkIgnoreName.Checked.ToString());
-			SaveBriderixSampleSettingAsObject(appName, "IgnoreDate", this.chkIgnoreDate.Checked.ToString());
+			// The values follow the order of settingNames. The encrypted byte array is stored as a
+			// binary registry value, which UnprotectPassword recognises on load.
+			StoreValues(appName, settingNames, new object[] {
+				this.txtServer.Text, this.txtUsername.Text,
+				ProtectPassword(this.txtPassword.Text), this.txtTimeout.Text,
+				this.chkSSLRequired.Checked.ToString(), this.chkUseStartTls.Checked.ToString(),
+				this.chkIgnoreCA.Checked.ToString(), this.chkIgnoreName.Checked.ToString(),
+				this.chkIgnoreDate.Checked.ToString() });
 		}
 
 
         private void GetSettings()
         {
 
-            this.txtServer.Text = GetBriderixSampleSettingAsObject(appName, "Server", "mail").ToString();
-            this.txtUsername.Text = GetBriderixSampleSettingAsObject(appName, "Username", "").ToString();
-            this.txtPassword.Text = UnprotectPassword(GetBriderixSampleSettingAsObject(appName, "Password", ""));
-            this.txtTimeout.Text = GetBriderixSampleSettingAsObject(appName, "Timeout", "30").ToString();
-            // SSL is read before STARTTLS. Each assignment may fire its handler and rewrite
+            // The defaults, and the values returned, follow the order of settingNames.
+            object[] stored = FetchValues(appName, settingNames,
+                new object[] { "mail", "", "", "30", true, false, false, false, false });
+
+            this.txtServer.Text = stored[0].ToString();
+            this.txtUsername.Text = stored[1].ToString();
+            this.txtPassword.Text = UnprotectPassword(stored[2]);
+            this.txtTimeout.Text = stored[3].ToString();
+            // SSL is assigned before STARTTLS. Each assignment may fire its handler and rewrite
             // txtPort.
-            this.chkSSLRequired.Checked = Convert.ToBoolean(GetBriderixSampleSettingAsObject(appName, "UseSSL", true));
-            this.chkUseStartTls.Checked = Convert.ToBoolean(GetBriderixSampleSettingAsObject(appName, "UseStartTls", false));
-            this.chkIgnoreCA.Checked = Convert.ToBoolean(GetBriderixSampleSettingAsObject(appName, "IgnoreCA", false));
-            this.chkIgnoreName.Checked = Convert.ToBoolean(GetBriderixSampleSettingAsObject(appName, "IgnoreName", false));
-            this.chkIgnoreDate.Checked = Convert.ToBoolean(GetBriderixSampleSettingAsObject(appName, "IgnoreDate", false));
+            this.chkSSLRequired.Checked = Convert.ToBoolean(stored[4]);
+            this.chkUseStartTls.Checked = Convert.ToBoolean(stored[5]);
+            this.chkIgnoreCA.Checked = Convert.ToBoolean(stored[6]);
+            this.chkIgnoreName.Checked = Convert.ToBoolean(stored[7]);
+            this.chkIgnoreDate.Checked = Convert.ToBoolean(stored[8]);
 
         }
 
@@ -814,13 +821,27 @@
 
 		public  static void SaveBriderixSampleSettingAsObject(string APP_NAME, string Keyname, object Value)
 		{
+			StoreValues(APP_NAME, new string[] { Keyname }, new object[] { Value });
+		}
+
+		// Writes all the values through one open key. A value that cannot be written is skipped
+		// and the rest are still tried.
+		private static void StoreValues(string APP_NAME, string[] Keynames, object[] Values)
+		{
 			try
 			{
 				// CreateSubKey opens the key, or creates it when absent.
 				using (RegistryKey appKey = 
 					Registry.CurrentUser.CreateSubKey("SOFTWARE\\Briderix\\Sample Applications\\" + APP_NAME))
 				{
-					appKey.SetValue(Keyname, Value);
+					for (int i = 0; i < Keynames.Length; i++)
+					{
+						try
+						{
+							appKey.SetValue(Keynames[i], Values[i]);
+						}
+						catch {}
+					}
 				}
 			}
 			catch {}
@@ -828,21 +849,38 @@
 
 		public  static object GetBriderixSampleSettingAsObject(string APP_NAME, string Keyname, Object DefVal)
 		{
+			return FetchValues(APP_NAME, new string[] { Keyname }, new object[] { DefVal })[0];
+		}
+
+		// Reads all the values through one open key. The result has the same order as Keynames, and
+		// a value that is missing or cannot be read keeps its default.
+		private static object[] FetchValues(string APP_NAME, string[] Keynames, object[] DefVals)
+		{
+			object[] values = (object[])DefVals.Clone();
+
 			try
 			{
                 // Because CreateSubKey is used, a read also creates the key when it is missing.
                 using (RegistryKey appKey =
                     Registry.CurrentUser.CreateSubKey("SOFTWARE\\Briderix\\Sample Applications\\" + APP_NAME))
                 {
-                    return appKey.GetValue(Keyname, DefVal);
+                    for (int i = 0; i < Keynames.Length; i++)
+                    {
+                        try
+                        {
+                            values[i] = appKey.GetValue(Keynames[i], DefVals[i]);
+                        }
+                        catch {}
+                    }
                 }
 			}
 			catch 
 			{
-				// Any registry failure falls back to the caller's default, the same as a missing
-				// value.
-				return DefVal;
-			}
+				// When the key cannot be opened, every value keeps the caller's default, the same
+				// as a missing value.
+			}
+
+			return values;
 		}
 
 	}
